Parameters that a device does not report are often read with -1 as the fallback, and the display names then show up as "DECT region -1", "Region -1", "Language -1" or "Ringtone -1". That looks like a real id. Negative ids should show a clear "Not available" name instead.

Every name function in the class turns an id into text and never returns null. An id that is not known gets a numbered name. For region, DECT region and hook switch protocol, that fallback comes from `Lookup`, which returns `unknownPrefix + id`. `GetRingtoneName` always builds "Ringtone " + id. `GetLanguageName` relies on `new CultureInfo(languageId)` throwing an `ArgumentException` and then returns "Language " + id. Callers in the program read parameters with `GetIntegerParameter(..., -1)` as the fallback, for the DECT region and the language pack region for example. So a value the device never reported becomes "DECT region -1". A user cannot tell that from a genuine but unmapped id.

None of the tables use negative ids, and neither LCIDs nor ringtone indices are negative. That makes "negative means not reported" a safe rule to apply in one consistent way. I put the check inside `Lookup` rather than in each of the three lookup-based methods, so all table lookups share it. `GetLanguageName` and `GetRingtoneName` do not go through `Lookup`, so each gets the same check directly. For language, this also avoids using an exception to cover the ordinary not-reported case. I make the text a public constant so callers can compare against it if they want to grey out such entries, and I name it in the class summary.

Ids of zero and above keep every current result. `GetDectRegionName(0)` is still "EU", `GetRegionName(9)` is still "Region 9", `GetRingtoneName(3)` is still "Ringtone 3", and positive unknown LCIDs still fall into the catch and give "Language n". Only negative input changes. `GetDectRegionName(-1)` gives "DECT region -1" today and "Not available" afterwards. `GetLanguageName(-1)` gives "Language -1" today, because the constructor throws an out-of-range argument exception, and "Not available" afterwards. `GetEhookProtocolName(-5)` changes from "Hook switch protocol -5" to "Not available". The class summary and the language summary need a sentence about the negative case so they stay true.

A test should pin down that -1 gives the constant for all five public name methods. It should also check that 0 and a positive unknown id still give the mapped or numbered names, with 0 for region being "Global" and 0 for DECT region being "EU".

@@ -7,9 +7,14 @@
     /// <summary>
     /// Display names for values read from devices. Never returns null; unknown values get a
     /// numbered name. The region, DECT region and hook switch numbering is this library's choice.
+    /// A negative id means the device did not report the value (parameters are often read with -1
+    /// as the fallback) and gives <see cref="NotAvailableName"/> instead of a numbered name.
     /// </summary>
     public static class Utilities
     {
+        /// <summary>Name given for any negative id, i.e. a value the device did not report.</summary>
+        public const string NotAvailableName = "Not available";
+
         private static readonly Dictionary<int, string> regions = new Dictionary<int, string>
         {
             { 0, "Global" }, { 1, "Europe" }, { 2, "North America" }, { 3, "Asia Pacific" }, { 4, "China" }, { 5, "Japan" }
@@ -41,9 +46,14 @@
             return string.Join(" ", parts);
         }
 
-        /// <summary>Language ids are Windows language ids (LCID), e.g. 0x0409 gives "English (United States)".</summary>
+        /// <summary>
+        /// Language ids are Windows language ids (LCID), e.g. 0x0409 gives "English (United States)".
+        /// A negative id gives <see cref="NotAvailableName"/>.
+        /// </summary>
         public static string GetLanguageName(int languageId)
         {
+            if (languageId < 0)
+                return NotAvailableName;
             try
             {
                 return new CultureInfo(languageId).EnglishName;
@@ -66,6 +76,8 @@
 
         public static string GetRingtoneName(int ringtoneId)
         {
+            if (ringtoneId < 0)
+                return NotAvailableName;
             return "Ringtone " + ringtoneId;
         }
 
@@ -76,6 +88,8 @@
 
         private static string Lookup(Dictionary<int, string> names, int id, string unknownPrefix)
         {
+            if (id < 0)
+                return NotAvailableName;
             string name;
             return names.TryGetValue(id, out name) ? name : unknownPrefix + id;
         }
